The array-based fill methods that take a key array together with a size do not respect the size. A caller that reuses a larger buffer, or allocates one with room to spare, and says that only the first few entries count still gets join rows loaded for every entry in the array, including stale or blank keys. The size should decide how many leading keys are used, for toolpaths, user construction lines, structure parts, planar group model drawings and penetrations alike. Calls whose size covers the whole array, and calls with a null array, must behave as they do today.

Each of the array overloads, FillFromToolpaths, FillFromUserConstructionLines, FillFromStructureParts, FillFromPlanarGroupModelDrawings and FillFromPenetrations, accepts a Guid[] called pks and an int called size. The body then calls the method of the same name with pks alone. The size value is never read, and the comment on the toolpath overload says so outright. The signature promises a count, and the body quietly takes the array's own length instead.

That only goes unnoticed when the two agree. Take a buffer holding A, B, C where the caller passes size 2 because C is left over from an earlier use. Today FillFromToolpaths receives all three keys, so the joins of toolpath C are asked for although the caller excluded them. With the size respected, only A and B go on. The caller sees no exception in the present behaviour, just a dataset and a returned row count that may cover more than was asked for, which is the awkward kind of fault to track down.

The spare-capacity case is similar. A four-slot array with two real keys and size 2 hands over A, B and two Guid.Empty values. Those blanks probably match no rows, so the result may look right, but they are still keys that were never meant to be sent. With size 0 it is worse in principle: the caller says there is nothing to load, and the whole buffer is passed on regardless. After the change an empty sequence goes on, and the existing handling of an empty key set, which I take to sit in the sequence-based overloads, gets its chance to apply.

I want the rule in one place rather than written out five times, so I put it in a small private static helper, _LeadingKeys, which returns an IEnumerable<Guid>. Being private, it adds nothing to what COM clients or derived classes can reach. The alternative of dropping the size parameter is out, since the overloads are public and virtual and probably mirrored in the interface. Trimming inside the sequence-based overloads does not fit either, because they have no count to work with and their callers mean every key they pass.

Null needs care. Today a null array travels straight through to the other overload, whatever that does with it. Calling Take on null would raise an ArgumentNullException in the array overload instead, which is a different result that nobody asked for. The helper therefore returns pks untouched when it is null. It does the same when size is equal to or greater than the length, so a caller with a matching count hands on exactly the same array object as now, and a count that is too large does not run past the end.

Only when size is smaller than the length does Take come into play. It keeps the first keys in their order, and for zero or a negative number it yields nothing. I considered throwing for a negative size, but these methods accept any number now and an exception would be a new failure for COM callers to deal with. Treating it as no keys is the gentler reading. The one visible shift is for a caller that passes a count below the real length by mistake: it now gets fewer keys used, which is what the argument says.

Take is lazy, so the buffer is read when the receiving overload walks the sequence. That should happen within the same call, before control returns to the caller, so reusing the buffer afterwards ought to be safe; copying into a new array first would only add an allocation. The other code I know of that mentions this class names it as a type, for instance in a foreign key attribute, and is untouched by this.

The comments that call the size ignored become false, so they have to change along with the code, and the overloads without a comment gain a short one. A test should pin down the keys that reach the select command: A, B, C with size 2 gives A and B, size 3 and size 10 both give all three, size 0 gives none, and null behaves as before. It should run against each of the five overloads, since each makes its own call.

@@ -292,11 +292,24 @@
         }
         
         /// <summary>
-        /// The size argument is ignored; the array is passed on as an IEnumerable.
+        /// Limits a key array to its first size entries, for callers whose buffer is larger than
+        /// the number of keys in it. A null array, or a size that covers the whole array, returns
+        /// the array itself; a size of zero or less gives no keys.
+        /// </summary>
+        private static IEnumerable<Guid> _LeadingKeys(Guid[] pks, int size)
+        {
+            if (pks == null || size >= pks.Length)
+                return pks;
+            return pks.Take(size);
+        }
+
+        /// <summary>
+        /// Only the first size entries of the array are used as keys; they are passed on as an
+        /// IEnumerable.
         /// </summary>
         public virtual int FillFromToolpaths(Guid[] pks, int size)
         {
-            int returnVal = FillFromToolpaths(pks);
+            int returnVal = FillFromToolpaths(_LeadingKeys(pks, size));
             return returnVal;
         }
         /// <summary>
@@ -359,11 +372,11 @@
             return returnVal;
         }
         /// <summary>
-        /// The size argument is ignored, as in the toolpath overload.
+        /// Only the first size entries are used, as in the toolpath overload.
         /// </summary>
         public virtual int FillFromUserConstructionLines(Guid[] pks, int size)
         {
-            int returnVal = FillFromUserConstructionLines(pks);
+            int returnVal = FillFromUserConstructionLines(_LeadingKeys(pks, size));
             return returnVal;
         }
         /// <summary>
@@ -416,9 +429,12 @@
             int returnVal = FillFromUserConstructionLines(pks);
             return returnVal;
         }
+        /// <summary>
+        /// Only the first size entries are used, as in the toolpath overload.
+        /// </summary>
         public virtual int FillFromStructureParts(Guid[] pks, int size)
         {
-            int returnVal = FillFromStructureParts(pks);
+            int returnVal = FillFromStructureParts(_LeadingKeys(pks, size));
             return returnVal;
         }
         /// <summary>
@@ -470,9 +486,12 @@
             int returnVal = FillFromStructureParts(pks);
             return returnVal;
         }
+        /// <summary>
+        /// Only the first size entries are used, as in the toolpath overload.
+        /// </summary>
         public virtual int FillFromPlanarGroupModelDrawings(Guid[] pks, int size)
         {
-            int returnVal = FillFromPlanarGroupModelDrawings(pks);
+            int returnVal = FillFromPlanarGroupModelDrawings(_LeadingKeys(pks, size));
             return returnVal;
         }
         /// <summary>
@@ -536,9 +555,12 @@
             int returnVal = Fill();
             return returnVal;
         }
+        /// <summary>
+        /// Only the first size entries are used, as in the toolpath overload.
+        /// </summary>
         public virtual int FillFromPenetrations(Guid[] pks, int size)
         {
-            int returnVal = FillFromPenetrations(pks);
+            int returnVal = FillFromPenetrations(_LeadingKeys(pks, size));
             return returnVal;
         }
         /// <summary>
